Lasso selection with forced removal on does not remove what the user drew around. Pieces that fall in the lasso's bounding rectangle but outside its outline are dropped, and every piece that lies away from the lasso is then deselected as well, so a small removal can wipe a carefully built selection. With forced removal on, a lasso should take out only the selected vertices, edges and faces it would have picked in a normal drag, and leave the rest of the selection alone. Lassos drawn without forced removal must give the same result as today.

I start from what happens on release. The handler builds a polygon from the outline and reduces it to an integer bounding rectangle. It then captures the current vertices, edges and faces in hitboxes and calls Selection.BoxSelect. The behaviour handed to that call is UNSET when isForceRemoveFromSelection is set and SET otherwise. After it come three passes over SelectedVertices, SelectedEdges and SelectedFaces, which collect every piece that fails the polygon test and deselect them all in one call.

That sequence is right for SET. The rectangle selects too much, so whatever is selected afterwards is exactly what it caught, and dropping the pieces outside the outline leaves the ones the lasso holds. The three passes rest on one assumption: that the selection after the box select is the rectangle's catch.

With UNSET the assumption is turned around. The rectangle's catch is now what has just left the selection, and what is still selected is everything the rectangle did not touch. The passes test those untouched pieces against the polygon, they naturally fail, and they are deselected. Meanwhile a piece in a corner of the rectangle but outside the outline has already gone, and nothing brings it back. So both halves are wrong: the trim hits the wrong pieces and never corrects the ones it should.

Take an outline through (10,10), (50,10) and (10,50) and back to its start, so the rectangle is (10,10,40,40). Three vertices are selected: A at (20,20), B at (45,45) and C at (200,200), all in control pixels. A lies inside the outline, B is inside the rectangle only, and C is far from both. Today UNSET takes out A and B, then C fails IsPointInside and is deselected too, so the trim leaves an empty selection. The user asked to remove A and should be left with B and C.

The repair is to define the catch properly for both cases. Without forced removal it is what is selected after the box select. With forced removal it is what was in hitboxes before and is no longer selected now. In both cases the pieces the polygon misses should have the rectangle's effect undone: deselected in the first case, selected again in the second. In the example the catch is A and B, A is covered, B is missed and goes back in, and C is never considered. The result is B and C. The same outline with SET catches A and B, deselects B and leaves A, as it does now.

I considered skipping the box select for forced removal and testing the selected pieces directly against the polygon. It is shorter, but it drops the rectangle as a first filter, and the face test needs one. It passes the triangle's bounding-box diagonal as its tolerance, so a large triangle somewhere near the lasso might not be reported as Outside. BoxSelect probably also applies rules of its own about what can be hit, and removal should respect the same ones as selection. Keeping the rectangle first and the polygon second gives both directions the same two-stage filter.

The polygon tests currently sit inside lambdas that mix the geometric question with the decision to deselect. Since the answer now leads to two different actions, I separate them. A small dispatcher answers whether the polygon covers an entity, with one method for paths and one for faces, and a vertex handled as the remaining case. The release code then needs a single loop over the catch instead of three passes.

The rules themselves must survive the move. A path is covered only if every segment has an endpoint inside or crosses the outline, so the first segment that does neither gives false. A face is covered as soon as one triangle is reported as anything but Outside. A mesh without triangles is not covered, and a path without segments is, which matches what the present loops do with them. The vertical flip against the control height moves into one projection method shared by all three: with height 600, a screen y of 450 still becomes 150.

The triangle test today stores the projected points themselves with Y overwritten, whereas the shared projection returns a fresh Point2D. The polygon is a planar Polygon2D, so X and the flipped Y are all the test should need, and I am comfortable with that. The closed four-point outline and the diagonal tolerance stay as they are.

The last step also needs attention. When get_selection_behaviour is not SET, the handler passes hitboxes to modifyGeometrySelectionWithHit. That makes sense when a fresh pick has to be combined with the earlier selection. After a forced removal the selection is already final, and feeding the whole earlier selection through another behaviour would probably either restore what was just removed or take away what should stay. I therefore leave that call out for forced removal and keep it unchanged for everything else.

I read the forced-removal setting once, before the box select, and use that value throughout. The box select, the choice of catch, the final select call and the combination step must all agree on the direction, and a single local makes that plain. The setting is still read at release, so a user who switches it while dragging gets the state at the end of the drag, as before.

Two points about the piece collections are worth checking. The comparison between before and after relies on pieces being equal across the two reads. If the lists produced unequal wrappers for the same piece, a selected piece far from the lasso would count as caught, be missed by the polygon and simply be selected again, so the failure is mild. The other point is that select with true as its second argument is the counterpart of the call with false used today; the flag reads that way, but it should be confirmed against its definition.

Pieces are collected into a list before select runs, so the selection is not altered while it is being examined. An empty list can still be passed, as can happen now. Without forced removal, the catch goes through a set, which only means that a piece appearing twice is tested and deselected once. The comments on hitboxes and at the top of the file describe the old trim, so they have to be corrected along with the behaviour.

A test should pin the three-vertex case with forced removal on and expect B and C to remain. It should also repeat it with get_selection_behaviour returning something other than SET, to show that the earlier selection is not applied again. An edge with one segment outside the outline should survive a removal, and a face with a single triangle inside should not. Finally, the same shapes with forced removal off should give A alone under SET, which guards the ordinary lasso against any change.

@@ -2,10 +2,11 @@
  * Turns a left-button drag in lasso region mode into a polygon selection. A press starts a fresh
  * point list. A move past the pixel threshold switches to selecting and disables point-click
  * selection, and later moves extend the outline. On release, the polygon's bounding rectangle is
- * box-selected with SET, or with UNSET when forced removal is on. Each selected vertex, edge and
- * face whose screen projection fails the polygon test is then deselected, so the polygon trims
- * what the rectangle caught. For other behaviours, the selection captured before the drag is then
- * passed to modifyGeometrySelectionWithHit.
+ * box-selected with SET, or with UNSET when forced removal is on. The polygon then trims what the
+ * rectangle caught: each caught vertex, edge and face whose screen projection fails the polygon
+ * test is deselected again, or, under forced removal, put back into the selection. For behaviours
+ * other than SET, the selection captured before the box select is then passed to
+ * modifyGeometrySelectionWithHit; forced removal skips that step because its result is final.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,77 @@
             viewport_layout.InputEvent -= _unhandled_input_event;
             _is_selecting = false;
             _is_dragging = false;
+        }
+
+        /// <summary>
+        /// Projects a world point into control pixel coordinates. The projected y is flipped
+        /// against the control height to match the top-down mouse points of the outline; with
+        /// height 600, a screen y of 450 becomes 150.
+        /// </summary>
+        private Point2D _project(Point3D world_point)
+        {
+            var screen_point = viewport_layout.WorldToScreen(world_point);
+            return new Point2D(screen_point.X, viewport_layout.Height - screen_point.Y);
+        }
+
+        /// <summary>
+        /// Whether the lasso polygon holds the entity of a selectable piece: a path for an edge, a
+        /// mesh for a face, and otherwise the point of a vertex, which has to lie inside.
+        /// </summary>
+        private bool _covers(Polygon2D polygon, object entity) => entity switch
+        {
+            LinearPath path => _covers_path(polygon, path),
+            Mesh mesh => _covers_face(polygon, mesh),
+            _ => polygon.IsPointInside(_project(((devDept.Eyeshot.Entities.Point) entity).Position))
+        };
+
+        /// <summary>
+        /// A path is covered only if every line segment has an endpoint inside the polygon or
+        /// crosses it; the first segment that does neither settles the answer.
+        /// </summary>
+        private bool _covers_path(Polygon2D polygon, LinearPath path)
+        {
+            foreach (var edge in path.ConvertToLines())
+            {
+                var segment = new Segment2D(_project(edge.StartPoint), _project(edge.EndPoint));
+                if (polygon.IsPointInside(segment.P0) || polygon.IsPointInside(segment.P1) ||
+                    polygon.Intersect(segment)) continue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A face is covered as soon as one triangle is not wholly outside the polygon.
+        /// </summary>
+        private bool _covers_face(Polygon2D polygon, Mesh mesh)
+        {
+            foreach (var triangle in mesh.Triangles)
+            {
+                var p0 = _project(mesh.Vertices[triangle.V1]);
+                var p1 = _project(mesh.Vertices[triangle.V2]);
+                var p2 = _project(mesh.Vertices[triangle.V3]);
+                // The triangle is written as a closed outline, with the first corner repeated as
+                // the fourth point.
+                var poly_triangle = new Polygon2D(4)
+                {
+                    Points =
+                    {
+                        [0] = p0,
+                        [1] = p1,
+                        [2] = p2,
+                        [3] = p0
+                    }
+                };
+                poly_triangle.UpdateBoundingRect();
+                // The triangle's bounding-box diagonal is passed as the tolerance argument of the
+                // inside test.
+                if (polygon.IsPolygonInside(poly_triangle, poly_triangle.Size.AsVector.Length) !=
+                    polygonStatusType.Outside) return true;
+            }
+
+            return false;
         }
 
         private void _unhandled_input_event(object sender, MouseEventArgs args)
@@ -126,6 +198,9 @@
                         // selection.
                         if (!box_select || !drag) break;
 
+                        // Read once, so that every step below agrees on the direction.
+                        bool removing = viewport_layout.Selection.isForceRemoveFromSelection;
+
                         var points = _points.Select(p => new Point2D(p.X, p.Y)).ToArray();
                         var polygon = new Polygon2D(points);
                         polygon.UpdateBoundingRect();
@@ -136,96 +211,43 @@
                             (int) polygon.Size.X, (int) polygon.Size.Y);
 
                         // Captures the selection before the box select. Null lists count as empty,
-                        // and the set drops duplicates. Only behaviours other than SET use this at
-                        // the end.
+                        // and the set drops duplicates. Forced removal compares against it to find
+                        // what the rectangle took out; otherwise only behaviours other than SET use
+                        // it, at the end.
                         var hitboxes = (active_pieces.SelectedVertices ?? new EntityPiece[0])
                             .Concat(active_pieces.SelectedEdges ?? new EntityPiece[0])
                             .Concat(active_pieces.SelectedFaces ?? new EntityPiece[0])
                             .ToHashSet();
                         Selection.BoxSelect(rectangle,
-                            viewport_layout.Selection.isForceRemoveFromSelection
+                            removing
                                 ? SelectionBehaviour.UNSET
                                 : SelectionBehaviour.SET,
                             viewport_layout, active_pieces);
 
-                        // Projected y values are flipped against the control height to match the
-                        // top-down mouse points of the polygon; with height 600, a screen y of 450
-                        // becomes 150.
-                        int full_height = viewport_layout.Height;
-
-                        var deselecting = new List<IViewIndependentEntityWrapper>();
-
-                        // A vertex stays selected only if its flipped screen position lies inside
-                        // the polygon.
-                        active_pieces.SelectedVertices?.ForEach(iview =>
+                        // What the rectangle caught: under forced removal the pieces it took out of
+                        // the selection, otherwise the pieces that are selected now.
+                        var selected_now = (active_pieces.SelectedVertices ?? new EntityPiece[0])
+                            .Concat(active_pieces.SelectedEdges ?? new EntityPiece[0])
+                            .Concat(active_pieces.SelectedFaces ?? new EntityPiece[0])
+                            .ToHashSet();
+                        var caught = removing
+                            ? hitboxes.Where(piece => !selected_now.Contains(piece))
+                            : selected_now;
+
+                        var missed = new List<IViewIndependentEntityWrapper>();
+                        foreach (var iview in caught)
                         {
-                            var point_entity = (iview.Entity as devDept.Eyeshot.Entities.Point)!;
-                            var screen_point = viewport_layout.WorldToScreen(point_entity.Position);
-                            var flipped = new Point2D(screen_point.X, full_height - screen_point.Y);
-                            if (polygon.IsPointInside(flipped)) return;
-                            deselecting.Add(iview);
-                        });
-                        // A path stays selected only if every line segment has an endpoint inside
-                        // the polygon or crosses it; the first segment that does neither deselects
-                        // the whole path.
-                        active_pieces.SelectedEdges?.ForEach(iview =>
-                        {
-                            var edges = (iview.Entity as LinearPath)!.ConvertToLines();
-                            foreach (var edge in edges)
-                            {
-                                var p0 = viewport_layout.WorldToScreen(edge.StartPoint);
-                                var p1 = viewport_layout.WorldToScreen(edge.EndPoint);
-                                var segment = new Segment2D(
-                                    new Point2D(p0.X, full_height - p0.Y),
-                                    new Point2D(p1.X, full_height - p1.Y)
-                                );
-                                if (polygon.IsPointInside(segment.P0) || polygon.IsPointInside(segment.P1) ||
-                                    polygon.Intersect(segment)) continue;
-                                deselecting.Add(iview);
-                                break;
-                            }
-                        });
-                        // A face stays selected as soon as one triangle is not wholly outside the
-                        // polygon. The return leaves the lambda for that face only, so only faces
-                        // with every triangle outside are deselected.
-                        active_pieces.SelectedFaces?.ForEach(iview =>
-                        {
-                            var mesh = (iview.Entity as Mesh)!;
-                            foreach (var triangle in mesh.Triangles)
-                            {
-                                var p0 = viewport_layout.WorldToScreen(mesh.Vertices[triangle.V1]);
-                                var p1 = viewport_layout.WorldToScreen(mesh.Vertices[triangle.V2]);
-                                var p2 = viewport_layout.WorldToScreen(mesh.Vertices[triangle.V3]);
-                                p0.Y = full_height - p0.Y;
-                                p1.Y = full_height - p1.Y;
-                                p2.Y = full_height - p2.Y;
-                                // The triangle is written as a closed outline, with the first
-                                // corner repeated as the fourth point.
-                                var poly_triangle = new Polygon2D(4)
-                                {
-                                    Points =
-                                    {
-                                        [0] = p0,
-                                        [1] = p1,
-                                        [2] = p2,
-                                        [3] = p0
-                                    }
-                                };
-                                poly_triangle.UpdateBoundingRect();
-                                // The triangle's bounding-box diagonal is passed as the tolerance
-                                // argument of the inside test.
-                                if (polygon.IsPolygonInside(poly_triangle, poly_triangle.Size.AsVector.Length) !=
-                                    polygonStatusType.Outside) return;
-                            }
-
-                            deselecting.Add(iview);
-                        });
-
-                        // The collected pieces are applied in one call, after all three passes
-                        // over the selected lists have finished.
-                        active_pieces.select(deselecting, false, sender);
-
-                        if (viewport_layout.Selection.get_selection_behaviour() != SelectionBehaviour.SET)
+                            if (!_covers(polygon, iview.Entity)) missed.Add(iview);
+                        }
+
+                        // Undoes the rectangle for the pieces the polygon misses, in one call after
+                        // all tests have finished: they are selected again under forced removal and
+                        // deselected otherwise.
+                        active_pieces.select(missed, removing, sender);
+
+                        // After a forced removal the selection is final, so the earlier one is not
+                        // combined with it.
+                        if (!removing && viewport_layout.Selection.get_selection_behaviour() != SelectionBehaviour.SET)
                             active_pieces.modifyGeometrySelectionWithHit(viewport_layout.Selection.get_selection_behaviour(), hitboxes, sender);
 
                         viewport_layout.Invalidate();
